Transaction requests can only be limited to whole months given as yyyyMM, and both ends must always be given. A client that wants transactions from a given day, such as the 15th, has to fetch whole months and filter them itself. A client that wants "everything up to March" or "everything since February" cannot ask for it. An empty bound fails with a parse error instead. Each bound should also accept a day given as yyyyMMdd, and an empty bound should leave that side open. Existing month requests must keep returning exactly what they return today.

When the transaction bit is set in apitype, ProcessingRequest reads dateFrom and dateTo with long.Parse into monthFrom and monthTo. For each transaction it divides the yyyyMMdd VoucherDate by 100 and keeps the transaction when that month lies between the two bounds, both included. The unit of comparison is the month, so it is fixed by design. A bound with day precision has nowhere to go, and the code cannot express an open end. An empty or null dateFrom makes long.Parse throw, so the whole request fails.

I could keep the month-level comparison and map day bounds onto it, but that throws the day away, which is exactly what I want to keep. The cleaner move is to compare at the finest level the data has. The VoucherDate stays a full yyyyMMdd number, and each bound is turned into a yyyyMMdd number as well. A day bound is already in that form. A month bound becomes day 00 of that month when it is the lower bound and day 99 when it is the upper bound. No real day falls outside that span within its month, so every day of the month is covered. An empty bound becomes long.MinValue or long.MaxValue, so nothing can fall below or above it.

This keeps month requests identical. Take dateFrom 202402 and dateTo 202403. Today 20240131 gives month 202401 and is dropped, 20240201 and 20240331 give 202402 and 202403 and are kept, and 20240401 gives 202404 and is dropped. Under the new lines the range is 20240200 to 20240399. 20240131 is below 20240200 and is dropped, 20240201 and 20240331 lie inside and are kept, and 20240401 is above 20240399 and is dropped. Same four outcomes.

A second example shows the new reach. Take dateFrom 20240215 and dateTo 202403. Today long.Parse gives 20240215 and the comparison runs against months like 202402. Every month is smaller than 20240215, so the result is always empty, a silent wrong answer rather than an error. Under the new lines the range is 20240215 to 20240399. 20240214 is dropped, 20240215 through 20240331 are kept. Take dateFrom empty and dateTo 202403. Today that is a FormatException. Now the range runs from long.MinValue to 20240399, so every transaction up to the end of March is returned.

How a bound is read should live in one small private static helper. It takes the bound and whether it is the upper one, because the two sides differ for months and for empty bounds. Doing it inline twice in the transaction block would repeat the length branching, and the lambda should stay a plain comparison. I tell month from day by the length of the trimmed text, 6 or 8, and give those two lengths named constants next to the log field. The helper then reads as the format it accepts and not as magic numbers.

For the empty case I use string.IsNullOrWhiteSpace. A null or blank bound is what a caller naturally sends when it means "no limit", and it should not depend on which of those it happens to be. I trim before checking the length because long.Parse already tolerates surrounding whitespace. A caller that today sends "202402 " with a trailing space keeps working.

Any other length throws FormatException with a message naming the accepted forms. That is the exception type long.Parse already raises for a bad bound, so callers that catch it see nothing new. Non-numeric text of the right length still reaches long.Parse and throws FormatException there, as it does today. A bound like 2024 used to parse and compare against months in ways nobody could have meant. It now fails loudly, which I think is the honest result for input outside the documented yyyyMM form.

The parsing still happens only inside the transaction branch. A request for accounts or customers with empty or odd date strings is unaffected, just as today. I say so in the new summary on ProcessingRequest, because the old code made that true only implicitly. A reversed range, with dateFrom after dateTo, still yields an empty transaction set and no error, the same as today.

VoucherDate parsing itself does not change. It is still long.Parse of the stored string. It is now compared whole rather than divided by 100, and it never needed the division once the bounds carry days. The overflow risk is nil. Six digits times 100 plus 99 fits easily in a long, and the MinValue and MaxValue sentinels are only compared, never used in arithmetic.

Comments have to follow the code. The header at the top of the class speaks of "the month range". It should describe the bounds as months, days or empty. The comment above the parsing says dateFrom and dateTo are months. It should now say the bounds are turned into yyyyMMdd values. The worked example in the lambda stays and gains the day-bound case, so a reader sees both the unchanged month behaviour and the new one. The signature and parameter names stay as they are. Service1 calls ProcessingRequest positionally, and the strings it passes today keep their meaning.

Tests should pin the old month example exactly. With 202402 to 202403, 20240131 and 20240401 must be dropped, and 20240201 and 20240331 must be kept. They should add a day lower bound, where 20240214 is dropped and 20240215 is kept. They should add a day upper bound, where 20240310 is kept and 20240311 is dropped. They should cover an empty dateFrom, a null dateTo, and a whitespace-only bound as open ends. A bound of length 4 or 7 must throw FormatException, and a non-transaction apitype with empty dates must still succeed.

The encrypted payload format, the section names and the JSON nesting are untouched, because the change sits entirely before the Transactions section is serialised. A client that decrypts "Data" today reads the same structure. It simply gets the transaction set it asked for in the cases that used to fail or come back empty.

@@ -4,8 +4,8 @@
  * and returns them as base64 twice: through its ref parameters and in a JSON answer with the
  * session key. ProcessingRequest takes those strings back as aes_key and aes_iv. It then
  * reconnects Service1's static client, can point it at another company, and gathers the sections
- * whose bits are set in apitype. It keeps only transactions inside the month range and returns the
- * ciphertext under "Data".
+ * whose bits are set in apitype. It keeps only transactions inside the date range, whose bounds are
+ * months yyyyMM, days yyyyMMdd or empty for no limit, and returns the ciphertext under "Data".
  */
 using log4net;
 using System;
@@ -26,6 +26,13 @@
         /// </summary>
         public static ILog log;
 
+        /// <summary>
+        /// Lengths of the two forms a bound of the transaction range may take: a month yyyyMM or a
+        /// day yyyyMMdd.
+        /// </summary>
+        private const int MonthBoundLength = 6;
+        private const int DayBoundLength = 8;
+
         public string InitiateSession(string sessionkey, ref string aeskey, ref string aesiv)
         {
             // Aes.Create makes a fresh random key and IV, which are only read out as base64 here;
@@ -44,6 +51,11 @@
             });
         }
 
+        /// <summary>
+        /// dateFrom and dateTo bound the transactions by VoucherDate and are both included. Each may be
+        /// a month yyyyMM, covering the whole month, a day yyyyMMdd, or empty or null to leave that side
+        /// open. They are read only when the transaction bit is set in apitype.
+        /// </summary>
         public string ProcessingRequest(int apitype, bool returnOutput, string dateFrom, string dateTo,
             bool modDateReq, string compid, string userMod, string passMod, string site,
             string aes_key, string aes_iv, int tablenum)
@@ -88,17 +100,19 @@
             }
             if ((apitype & Service1.transactionid) == Service1.transactionid)
             {
-                // VoucherDate is yyyyMMdd; dateFrom and dateTo are the months yyyyMM, both included
-                long monthFrom = long.Parse(dateFrom);
-                long monthTo = long.Parse(dateTo);
+                // VoucherDate is yyyyMMdd; both bounds are turned into yyyyMMdd values so that a
+                // whole date can be compared with them, and both are included
+                long dayFrom = ParseRangeBound(dateFrom, false);
+                long dayTo = ParseRangeBound(dateTo, true);
                 Dictionary<string, Dictionary<string, string>> transactions = Service1.GetTransactions()
                     .Where(t =>
                     {
-                        // Dividing by 100 drops the day: 20240131 gives 202401, so with dateFrom
-                        // 202402 and dateTo 202403 it is dropped, 20240201 and 20240331 are kept,
-                        // and 20240401 is dropped.
-                        long month = long.Parse(t.Value["VoucherDate"]) / 100;
-                        return month >= monthFrom && month <= monthTo;
+                        // A month bound covers the whole month: with dateFrom 202402 and dateTo
+                        // 202403 the range is 20240200 to 20240399, so 20240131 is dropped, 20240201
+                        // and 20240331 are kept, and 20240401 is dropped. With dateFrom 20240215 the
+                        // range starts on that day, so 20240214 is dropped as well.
+                        long day = long.Parse(t.Value["VoucherDate"]);
+                        return day >= dayFrom && day <= dayTo;
                     })
                     .ToDictionary(t => t.Key, t => t.Value);
                 sets["Transactions"] = Service1.DictionaryToJsonDepth2(transactions);
@@ -124,5 +138,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Turns one bound of the transaction range into a yyyyMMdd value. A month yyyyMM becomes
+        /// its day 00 as lower bound and its day 99 as upper bound, so every day of the month lies
+        /// inside; a day yyyyMMdd is taken as it is. An empty, blank or null bound leaves that side
+        /// open. Any other length throws FormatException, as a non-numeric bound does in long.Parse.
+        /// </summary>
+        private static long ParseRangeBound(string bound, bool upper)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return upper ? long.MaxValue : long.MinValue;
+            }
+            string digits = bound.Trim();
+            if (digits.Length == MonthBoundLength)
+            {
+                return long.Parse(digits) * 100 + (upper ? 99 : 0);
+            }
+            if (digits.Length == DayBoundLength)
+            {
+                return long.Parse(digits);
+            }
+            throw new FormatException("A date bound must be yyyyMM, yyyyMMdd or empty: " + bound);
+        }
     }
 }
